The purchase-return report can be narrowed by date, bill, operator and status, but not by anything on the detail lines. Someone who wants the returns of one colour, or of two sizes, has to pull everything and pick through it. Let OtherFilter accept three more optional IDs: colorID, long, and sizeField, a comma-separated list of size columns such as S3,S4. Quantities must cover only the chosen sizes, in both the horizontal and the vertical size layout. A blank sizeField means all sizes; an unknown size column should raise an ArgumentException. Reports without these conditions must stay as they are.

The optional conditions in InitData all follow one pattern: look up a row in OtherFilter by its ID and, if it is there, append a piece of SQL to _otherFilter. The status condition JiZhang shows it, producing " and a.JiZhang = {0}" against the bill header alias. What is missing is any condition on the detail alias c, even though that is where colour, Long and the size quantities live. A row with ID colorID can be put in OtherFilter today, but nothing looks for it, so it changes nothing.

Colour and Long are the easy part. The horizontal query joins PureturnDetail as c and then appends _otherFilter straight after its warehouse condition, so " and c.[ColorID] ='{0}'" is valid there. The vertical query joins the same detail table and probably appends the same text, since the conditions are meant to serve both layouts. These two are therefore plain text equalities, escaped with SqlEscape, one value each. I see no reason to invent a second mechanism for them.

Size is different, because a size is not a value in a column but a column of its own: S1, S2 and so on up to intSizeCount. A where condition such as c.S2 <> 0 would keep the right detail lines, yet it would still total all their sizes. A line with 2 pieces in S1 and 5 in S2 would be kept and counted as 7, although the user asked about S2 only. So the size choice has to reach the quantities, not just the row filter.

In the vertical layout the batch already has one statement per size, each summing S{0} as Quantity. Leaving out the statements for unwanted sizes is enough. With intSizeCount at 3 and sizeField "S2", that line gives two vertical rows today, S1 with 2 and S2 with 5, since the condition is ignored. Afterwards it gives only the S2 row with 5.

There is a trap in that loop. It decides between creating and filling tbBillData from the number itself: i greater than 1 writes the insert prefix, and i equal to 1 writes the into clause. If S1 is skipped, no statement creates the table. For "S2,S3" both statements would begin with an insert into a table that does not exist. I therefore tie the decision to the first statement actually written, with a local isFirst that is cleared once the into clause is out. With no size choice, S1 is still first and the order of statements is the same as now.

In the horizontal layout the size columns and the total come from SizeField, called with intSizeCount and the alias "c.". I don't want to rebuild those expressions here, because pssOpenData relies on the same helper to read the columns back, and a second version could drift. Nor can I pass a smaller count, since a count can only describe the first n sizes and not S3 on its own.

What the horizontal query does allow is a different source behind the alias c. When sizes are chosen, I join a subquery over PureturnDetail that passes the chosen columns through and gives 0 for the others. The helper's expressions then work on c unchanged, both for the single sizes and for the total. For the example line, S1, S2, S3 and Quantity are 2, 5, 0 and 7 today, assuming the helper sums the columns its arguments suggest. With "S2" they become 0, 5, 0 and 5.

The subquery also needs a condition of its own. Without one, a detail line with only S1 pieces would stay in an S2 report as a row of zeros. So it keeps only lines where at least one chosen column is nonzero. It must also expose PureturnGoodsID for the join, plus ColorID and Long, which the query probably selects and groups by in this layout as well. Keeping all the size columns means the shape of tbBillData does not change, and the later aggregation needs no special case.

One small difference between the layouts remains. The vertical layout leaves out a size whose total is zero, while the subquery tests single detail lines. Two lines of 5 and -5 in the same group would cancel to a zero row in the horizontal report. I accept that, because forcing a total check into the horizontal query would be a separate decision about zero rows and not part of choosing sizes.

Parsing deserves some care. I split on commas, trim each part and skip empty parts, so "S3, S4" and a trailing comma both work. If nothing is named, the result is null, which stands for every size. Matching ignores case and compares against S1 up to the last size column, so "s3" is accepted while "S03" and "S0" are not. Only column names built from the loop number ever enter the SQL, never the caller's own text.

An unknown name has to fail. If it were dropped quietly, "S99" alone would turn into a report on all sizes, and "S3,S99" into a narrower one than requested, and neither would show in the output. An ArgumentException that states the offending name and the valid range makes the mistake plain. It is thrown while the conditions are being read, before the bill query is built.

The choice is by column name and not by printed size label. The same column can stand for different labels in different size classes, so a report across several classes will mix labels under S3. The column name is nevertheless what the detail table and the vertical Size value both use, and the goods condition can narrow a report to one class. The description of DsCondition should state the three IDs and what a blank sizeField means, since a caller has no other place to learn them.

For existing callers the important point is that a missing sizeField leaves the selection null. The horizontal join then names PureturnDetail directly, exactly as it does now, and the vertical loop writes every size. A test in the project calls run.Calculate("Rpt_Warehouse_Pureturn"); if its conditions hold none of the new IDs, it should get the same data set.

Tests should pin a few cases. A sizeField of "S2,S3" in the vertical layout is the most valuable, because it exercises the case where S1 does not create the table. The horizontal layout with "S2" should show 0 in the other sizes, a Quantity equal to S2, and no row for a line that has only S1. Then come a blank sizeField matching a run without it, an unknown column raising ArgumentException, and colorID combined with a size so that both limits apply together.

@@ -1,10 +1,11 @@
 /*
  * Builds a purchase-return report from the PuReturn, PureturnGoods and PureturnDetail tables. It
  * limits the rows by warehouse, goods and supply filter tables built for the user's rights, and by
- * optional date, bill, operator and status conditions. Callers set DsCondition and UserNo, then
- * call Calculate. Calculate runs InitData, GetBillData and pssOpenData in that order on one open
- * connection, sharing the filter table names, the _otherFilter text, the StringBuilder and the
- * tbBillData name. Detail rows first go into tbBillData and are then aggregated into a second
+ * optional date, bill, operator, status, color, Long and size conditions. Callers set DsCondition
+ * and UserNo, then call Calculate. Calculate runs InitData, GetBillData and pssOpenData in that
+ * order on one open connection, sharing the filter table names, the _otherFilter text, the chosen
+ * sizes, the StringBuilder and the tbBillData name. Detail rows first go into tbBillData, limited
+ * to the chosen sizes when there is such a condition, and are then aggregated into a second
  * table using the caller's output and grouping text, and the result comes back with a size-class
  * table.
  */
@@ -22,6 +23,11 @@
         /// <summary>
         /// Must be set before Calculate, since InitData dereferences it; it reads the optional
         /// Warehouse, Goods, Supply and OtherFilter tables and the OutItem table.
+        /// Besides the bill conditions, OtherFilter accepts these IDs for the detail lines:
+        /// colorID and long, each with one value, and sizeField with a comma-separated list of
+        /// size columns, e.g. "S3,S4". With sizeField, quantities cover only the listed sizes; a
+        /// blank list means every size, and an unknown column makes Calculate throw an
+        /// ArgumentException.
         /// </summary>
         public DataSet DsCondition
         {
@@ -66,6 +72,68 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Marks the size columns named in a comma-separated list, e.g. "S3,S4"; the index is the
+        /// size number. Returns null when the list names nothing, which stands for every size. An
+        /// unknown name throws, because skipping it would make the report cover other sizes than
+        /// the caller asked for.
+        /// </summary>
+        private bool[] ParseSizeFields(string value)
+        {
+            if (value == null)
+                return null;
+            bool[] selected = null;
+            foreach (string item in value.Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length == 0)
+                    continue;
+                int size = 1;
+                while (size <= intSizeCount && !string.Equals(name, "S" + size, StringComparison.OrdinalIgnoreCase))
+                {
+                    size++;
+                }
+                if (size > intSizeCount)
+                {
+                    throw new ArgumentException(string.Format("Unknown size column '{0}' in sizeField; use S1 to S{1}.", name, intSizeCount));
+                }
+                if (selected == null)
+                    selected = new bool[intSizeCount + 1];
+                selected[size] = true;
+            }
+            return selected;
+        }
+        private bool IsSizeSelected(int size)
+        {
+            return _selectedSizes == null || _selectedSizes[size];
+        }
+        /// <summary>
+        /// Gives the text to join as the detail table in horizontal mode. With chosen sizes it is
+        /// a subquery that reads every other size column as 0, so the SizeField expressions still
+        /// find all columns, and that drops lines without any quantity in the chosen sizes.
+        /// </summary>
+        private string GetDetailSource()
+        {
+            if (_selectedSizes == null)
+                return "PureturnDetail";
+            StringBuilder columns = new StringBuilder();
+            StringBuilder hasQuantity = new StringBuilder();
+            for (int i = 1; i <= intSizeCount; i++)
+            {
+                if (IsSizeSelected(i))
+                {
+                    columns.AppendFormat(",S{0}", i);
+                    if (hasQuantity.Length > 0)
+                        hasQuantity.Append(" or ");
+                    hasQuantity.AppendFormat("S{0}<>0", i);
+                }
+                else
+                {
+                    columns.AppendFormat(",0 AS S{0}", i);
+                }
+            }
+            return string.Format("(select PureturnGoodsID,[ColorID],[Long]{0} from PureturnDetail where {1})", columns, hasQuantity);
         }
         private void InitData()
         {
@@ -174,6 +242,24 @@
                 {
                     _otherFilter += string.Format(" and a.JiZhang = {0}", ConvertService.ConvertToInt(rows[0]["Data"]));
                 }
+                // Color and Long are detail columns, so these two use alias c instead of a.
+                rows = tbOtherFilter.Select("ID = 'colorID'");
+                if (rows.Length > 0)
+                {
+                    _otherFilter += string.Format(" and c.[ColorID] ='{0}'", SqlEscape(ConvertService.ConvertToString(rows[0]["Data"])));
+                }
+                rows = tbOtherFilter.Select("ID = 'long'");
+                if (rows.Length > 0)
+                {
+                    _otherFilter += string.Format(" and c.[Long] ='{0}'", SqlEscape(ConvertService.ConvertToString(rows[0]["Data"])));
+                }
+                rows = tbOtherFilter.Select("ID = 'sizeField'");
+                if (rows.Length > 0)
+                {
+                    // Sizes are columns, not values, so the choice is kept apart from _otherFilter
+                    // and applied where GetBillData reads the quantities.
+                    _selectedSizes = ParseSizeFields(ConvertService.ConvertToString(rows[0]["Data"]));
+                }
                 //是否显示纵向尺码
                 rows = tbOtherFilter.Select("ID = 'IsVerticalSize'");
                 if (rows.Length > 0)
@@ -192,17 +278,20 @@
         }
         private void GetBillData()
         {
-            // Vertical mode produces one row per size column that has a nonzero total, instead of
-            // one row with all size columns.
+            // Vertical mode produces one row per chosen size column that has a nonzero total,
+            // instead of one row with all size columns.
             if (IsVerticalSize)//横纵向
             {
                 sb.Length = 0;
-                // Builds one batch. The first pass creates tbBillData with SELECT INTO and later
-                // passes INSERT INTO it, e.g. intSizeCount 3 yields S1 via INTO, then S2 and S3
-                // via INSERT.
+                // Builds one batch. The first chosen size creates tbBillData with SELECT INTO and
+                // later ones INSERT INTO it, e.g. intSizeCount 3 without a size condition yields
+                // S1 via INTO, then S2 and S3 via INSERT.
+                bool isFirst = true;
                 for (int i = 1; i <= intSizeCount; i++)
                 {
-                    if (i > 1)
+                    if (!IsSizeSelected(i))
+                        continue;
+                    if (!isFirst)
                     {
                         sb.AppendLine("insert into " + tbBillData);
                     }
@@ -218,9 +307,10 @@
                     sb.AppendFormat(", CAST('S{0}' AS VARCHAR(5)) as Size \n", i.ToString());
                     // Quantity here is the sum of that one size column only.
                     sb.AppendFormat(", SUM(S{0}) as Quantity \n", i.ToString());
-                    if (i == 1)
+                    if (isFirst)
                     {
                         sb.AppendLine(" into " + tbBillData);
+                        isFirst = false;
                     }
                     sb.AppendLine(" FROM PuReturn a ");
                     sb.AppendLine(" INNER JOIN PureturnGoods b ON a.Pureturnid=b.Pureturnid");
@@ -257,7 +347,9 @@
                 sb.AppendLine(" into " + tbBillData);
                 sb.AppendLine(" FROM PuReturn a ");
                 sb.AppendLine(" INNER JOIN PureturnGoods b ON a.Pureturnid=b.Pureturnid");
-                sb.AppendLine(" INNER JOIN PureturnDetail c ON b.PureturnGoodsID=c.PureturnGoodsID");
+                // The size expressions above read whatever stands behind alias c, so limiting the
+                // source also limits the single sizes and the total Quantity.
+                sb.AppendLine(" INNER JOIN " + GetDetailSource() + " c ON b.PureturnGoodsID=c.PureturnGoodsID");
                 sb.AppendFormat(" where b.goods_no in (select ID from {0})", tbGoodsFilter);
                 sb.AppendFormat(" and a.Supply_No in (select ID from {0})", tbSupplyFilter);
                 sb.AppendFormat(" and a.Warehouse_No in (select ID from {0})", tbWarehouseFilter);
@@ -350,6 +442,10 @@
         private string tbGoodsFilter;
         private string tbSupplyFilter;
         string _otherFilter;
+        /// <summary>
+        /// Chosen sizes by size number, index 0 unused; null when the report covers every size.
+        /// </summary>
+        bool[] _selectedSizes;
         OutItemHelper outItemHelper = new OutItemHelper();
         DataAccess da;
         /// <summary>
